The resource manager tests follow a scene switch in only one direction, from Menu to Level. Nothing checks what happens when the game goes back to a scene it has already left. That is the common case in play, moving from the menu to a level and back. Going back should load again what the earlier switch released, keep what both scenes share from the first load, and drop what only the level used. The resource count should also stay right after every switch. The test file needs cases that pin this down.

The existing scenario registers prefab factories whose child name carries a version string. It loads Menu, swaps the factories to v2, and loads Level. It then reads back which version each prefab creates. A resource that stayed cached still creates as v1. One that was released, or newly loaded, creates from the current factories. This shows the single Menu to Level step well. It says nothing about the reverse step.

The reverse step is where a resource manager can go wrong in its own way. When the game returns to Menu, A has to come back, since the Level switch released it. B has to stay cached from the very first load. C has to be released, because Menu does not list it. A manager that only computes "new minus old" the first time, or that forgets a scene's list after one use, would pass today's test. It would still fail in a real menu, level, menu loop.

I want a second fact that starts the same way but goes one step further. It loads Menu with v1, loads Level with v2, registers v3 and loads Menu again. After that, A should create as v3, because it was reloaded from the newest factories. B should create as v1, because it was never released. C should create as v3, because it was dropped and a fresh create uses the current factory. The completion counter should reach 3, and the resource summary should again say "Resource Count: 2".

There is one subtle point. The existing test calls Version between loads, and Version goes through Util.Create. In the new test I deliberately read no versions until the final load. Whether Util.Create leaves anything behind in a cache is then irrelevant. Only the three Load calls decide what is cached. I say so in a comment, so nobody adds a version check in the middle later without thinking about it.

Here is a concrete example. Under today's lines, the only versions ever asserted are v1 after Menu, and then v2, v1, v2 for A, B and C after Level. With the new case, the sequence Menu, Level, Menu with factories v1, v2 and v3 must give v3, v1, v3. If the manager wrongly kept A from the first Menu load, A would read v1. If it failed to release C, C would read v2. Each of those mistakes changes one of the three strings, so the case tells the failure modes apart.

Both tests check the same triple of prefabs, so I add a small helper that asserts the versions of A, B and C in that order. In the existing test it replaces the three consecutive Version assertions with one call. The checks stay the same, in the same order, and they run before the Hero rename check as they do now. Nothing is loosened. It just keeps the new test from repeating three lines of near-identical asserts.

The existing test checks the resource count only after Menu. Its comment claims that the Level load releases A, keeps B and loads C, which means two resources. I add the count assertion right after the Level load there too. That way the claim in the comment is checked by the summary string, not only through the version trick. The new test checks the count after both of its later loads.

Each fact registers Menu and Level on ResourceManager.instance. This probably works only because the GameTest base gives every test a fresh engine and manager. The existing tests already rely on that, since the download test runs independently. If the instance were shared, the duplicate-registration check in the first test shows that a second RegisterResources would throw. That would surface at once rather than hide a problem. The new test ends with an empty Engine.Errors, as the others do.

Finally, the comment at the top of the file describes the suite as following one scene switch. I extend it to mention that the suite also checks a switch back to an earlier scene, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Registers prefab factories whose child name marks a version, so each created instance shows
  * whether it came from a cached resource or a fresh load. The test then follows which resources a
- * scene switch keeps, releases and loads.
+ * scene switch keeps, releases and loads, including a switch back to a scene that was left
+ * earlier.
  */
 using System.Collections.Generic;
 using Host;
@@ -28,6 +29,14 @@
 
         private static string Version(string path) { return Util.Create(path).transform.GetChild(0).name; }
 
+        /// <summary>Asserts the versions that A, B and C create as, in that order.</summary>
+        private static void AssertVersions(string a, string b, string c)
+        {
+            Assert.Equal(a, Version("Prefabs/A"));
+            Assert.Equal(b, Version("Prefabs/B"));
+            Assert.Equal(c, Version("Prefabs/C"));
+        }
+
         [Fact]
         public void SceneLoadKeepsSharedResourcesCachedReleasesTheRestAndLoadsTheNewOnes()
         {
@@ -53,13 +62,42 @@
             resources.Load("Level");
             Engine.Run(0.05f);
             Assert.Equal(2, completed);
-            Assert.Equal("v2", Version("Prefabs/A"));
-            Assert.Equal("v1", Version("Prefabs/B"));
-            Assert.Equal("v2", Version("Prefabs/C"));
+            Assert.Contains("Resource Count: 2", resources.ToString());
+            AssertVersions("v2", "v1", "v2");
             // The optional name argument renames the created instance, and a path with no prefab
             // throws.
             Assert.Equal("Hero", Util.Create("Prefabs/C", "Hero").name);
             Assert.Throws<UnityException>(() => Util.Create("Prefabs/D"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void LoadingAnEarlierSceneAgainReloadsWhatWasReleasedAndReleasesTheRest()
+        {
+            RegisterPrefabs("v1");
+            var resources = ResourceManager.instance;
+            resources.RegisterResources("Menu", new List<string> { "Prefabs/A", "Prefabs/B" });
+            resources.RegisterResources("Level", new List<string> { "Prefabs/B", "Prefabs/C" });
+            int completed = 0;
+            resources.LoadComplete += () => completed++;
+
+            // No versions are read between loads, so only the loads themselves decide what is cached.
+            resources.Load("Menu");
+            Engine.Run(0.05f);
+            RegisterPrefabs("v2");
+            resources.Load("Level");
+            Engine.Run(0.05f);
+            Assert.Equal(2, completed);
+            Assert.Contains("Resource Count: 2", resources.ToString());
+
+            // Going back to Menu loads A again from the newest factories, keeps B from the first
+            // load and releases C. So A and C create as v3 and B still as v1.
+            RegisterPrefabs("v3");
+            resources.Load("Menu");
+            Engine.Run(0.05f);
+            Assert.Equal(3, completed);
+            Assert.Contains("Resource Count: 2", resources.ToString());
+            AssertVersions("v3", "v1", "v3");
             Assert.Empty(Engine.Errors);
         }
 
